The player timeline only displays playback progress. Clicking or dragging on the track does nothing, so a user cannot jump to a point in the media. The host has no way to learn that the user wants to move either.

Clicking on the track, or dragging along it with the left mouse button held, should move the current position to the matching time. The host should then be told through a public `Seek` event so it can reposition playback. The marker and the time label should follow the new position on the next refresh. A hand cursor over the track should hint that it can be clicked.

Today the control is output-only. `timer1_Tick` formats `currentTime` into the label. It then draws the track into `backBuffer`: a white rectangle starting at x = 10 and a marker image drawn at `2 + pos`, where `pos` is `currentTime * (panel1.Width - 20) / maxTime`, computed through a long. `panel1` has only a `Paint` handler, and that handler is empty. No mouse input reaches the control's logic, so the host must supply a seek bar of its own if it wants one.

The feature needs the reverse of the drawing formula. The image list's `ImageSize` is 16 by 16, so a marker drawn at `2 + pos` has its centre at `10 + pos`. That also lines up with the left edge of the white track at x = 10. So the mouse x maps back to a position by subtracting 10 and clamping to the range from 0 to `panel1.Width - 20`. The position then maps to a time as `pos * maxTime / trackWidth`. I do that in long arithmetic, just as the tick does, so that a long `maxTime` cannot overflow int when multiplied by a few hundred pixels. Clamping matters because the panel is wider than the track by 10 pixels on each side. A click in those margins should snap to the start or the end, not produce a negative time or one past `maxTime`.

I handle `MouseDown` and `MouseMove` on `panel1`. Both act only while the left button is down and both go through one helper. That makes a single click and a drag behave identically. Windows Forms captures the mouse for the control that received the button press, so a drag that leaves the panel keeps reporting moves and simply clamps. I prefer this to a `Click` handler, which fires only on release and gives no dragging. I also prefer it to drawing a separate seek widget, which would duplicate the geometry the tick already owns.

Reporting the seek uses a plain public `EventHandler` named `Seek`, raised after `currentTime` is updated. Handlers read the new value from the public `currentTime` field, which is how callers already exchange the position with this control. A custom EventArgs type carrying the time would be redundant with that field. The event is skipped when the computed time equals the current one. That keeps a drag from firing dozens of identical notifications while the mouse moves within one time step.

Edge cases come next. If `panel1.Width - 20` is zero or negative, the division would fail or the mapping would make no sense, so the helper returns without doing anything. The existing draw guard is `panel1.Width >= 8`, which does not cover this, so the check has to be local. `maxTime` is never a divisor in the new code, so its default of 1 is harmless here. With that default, every click yields 0 except a click at the far right, which yields 1. I do not force a redraw from the mouse handler. The next tick repaints the label and marker from `currentTime` anyway. If the timeline is disabled, the new position shows once it is enabled again, which matches how external writes to `currentTime` behave today.

A worked example: the designer panel width is 280, so the track width is 260. Take `maxTime` of 120000, as the example program sets it. Today a click at x = 140 changes nothing. With the change, pos is 130 and the time becomes 130 × 120000 / 260 = 60000. The label then reads 00:01:00 and the marker is drawn at 132. A click at x = 5 clamps to pos 0 and time 0. A click at x = 279 clamps to pos 260 and time 120000. The marker for that time is drawn at 262 and still ends inside the 280-pixel panel. The example program advances the time with a modulo of `maxTime`, so it wraps cleanly from there.

The only other visible change is `Cursors.Hand` on `panel1`, set in `InitializeComponent` next to the new event wiring so the designer-style block stays together. Existing callers that set `maxTime` and `currentTime` and enable the timeline see exactly the same drawing, because the tick code is unchanged.

A test should pin down several things. It should send a left-button mouse-down at a chosen x to a control of known width and check the resulting `currentTime`, with the 280/120000 case above as a good fixture. It should check clamping at both margins. It should confirm that `Seek` fires once per distinct time and not at all for a right-button press.

@@ -20,6 +20,10 @@
 		public int currentTime;
 		public int maxTime;
 		public Bitmap backBuffer;
+
+		// Raised after a click or drag on the track moves currentTime; handlers read the new
+		// position from currentTime.
+		public event EventHandler Seek;
 		
 		public PlayerTimeline()
 		{
@@ -77,6 +81,9 @@
 			this.panel1.Size = new System.Drawing.Size(280, 24);
 			this.panel1.TabIndex = 1;
 			this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+			this.panel1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
+			this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
 			// 
 			// imageList1
 			// 
@@ -105,6 +112,42 @@
 		
 		}
 
+		private void panel1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				SeekToX(e.X);
+		}
+
+		private void panel1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Holding the left button while moving drags the marker along the track.
+			if (e.Button == MouseButtons.Left)
+				SeekToX(e.X);
+		}
+
+		private void SeekToX(int x)
+		{
+			int trackWidth = panel1.Width - 20;
+			if (trackWidth <= 0)
+				return;
+
+			// The track starts 10 pixels in and the 16-pixel marker is drawn 8 pixels left of
+			// its centre, so x - 10 maps back onto the scale timer1_Tick draws with.
+			int pos = x - 10;
+			if (pos < 0)
+				pos = 0;
+			if (pos > trackWidth)
+				pos = trackWidth;
+
+			int time = (int)((long)pos * maxTime / trackWidth);
+			if (time == currentTime)
+				return;
+
+			currentTime = time;
+			if (Seek != null)
+				Seek(this, EventArgs.Empty);
+		}
+
 		private void PlayerTimeline_Resize(object sender, System.EventArgs e)
 		{
 			// The next tick rebuilds the buffer at the panel's new size.
